A meter function is translated by a set of descriptions, each tied to one language, but nothing helps a caller get from one of them to the translation for the user's language. Language is only a bare string, so every screen has to compare and search by itself, and a user asking for "de-CH" misses a description stored as "de". From any description it should be possible to obtain the sibling that best fits a requested language, ignoring case and falling back from a regional to a more general language. If nothing fits, the description itself should come back. Existing properties and constructors keep behaving as they do.

The class says that it represents a meter function in a specific language, yet the language is only stored. The Language property hands back a string and accepts a string, and that is all. The MeterFunction property knows the function, and its setter already relies on that function having a MeterFunctionDescriptions collection. So a description has everything needed to reach the other translations, but no member makes that step.

The consequence is that whoever wants the right text has to fetch the function, walk its descriptions and compare languages by hand. The obvious comparison is plain string equality. That is case sensitive, and it knows nothing of regional variants, so "de-CH" and "de" are simply different values. Each place that does this would also have to decide for itself what to show when no translation fits.

Take a function with one description in "en" and one in "de", while the user works in "de-CH". Today Language returns "en" and "de", an equality test against "de-CH" is false for both, and the caller is left with nothing. With the new lookup, asking either description for "de-CH" first looks for that exact language, finds none, shortens the request to "de" and returns the German description. Asking for "DE" returns it on the first pass, because case is ignored.

I split this into a question and a search. IsInLanguage answers whether one description is in a given language, using an ordinal comparison that ignores case. Ordinal is the right choice because these are identifiers and not prose, and a culture-aware comparison could give different answers on differently configured machines. GetTranslation performs the search and asks that question of each candidate, so there is only one definition of a language match.

The fallback removes the last part after a hyphen, one step at a time. A request for "zh-Hant-TW" is tried as it stands, then as "zh-Hant", then as "zh". Each step makes the string shorter, and the loop stops at an empty string, so it always ends. A more specific match wins over a more general one whatever the order in the collection, because the whole set is searched for one language before the request is shortened.

I considered CultureInfo and its parent chain. It would throw or behave differently for a name that the platform does not know, and the property only promises a string that describes the language. Should the stored values be full words such as "English", the exact comparison still works and the missing hyphen merely means that there is no fallback. Whether the stored values follow the hyphenated form still has to be checked against real data; if they do not, only the regional step loses its use.

I do not go the other way, from "en" to "en-US" or from "en-GB" to "en-US". With several regional variants present, that choice would depend on the order of the collection, and the class offers no basis for preferring one. When nothing fits, the lookup returns the description it was called on. The caller already holds that text, so it is a sensible last resort, and it means that the result is never null. A null or empty request takes the same route, since the loop does not start.

The description checks itself before it looks at the collection. This matters for one that is not in its function's list, and it also covers a description without any function. The latter is an ordinary state: MeterFunction assigns null to the link of a description as well as assigning itself. For such a description the lookup can only return the object itself, which is correct because it has no known siblings. An empty Language never matches anything in the search, because empty requests are not searched for.

Persistence influences the shape of the members. The setter comment speaks of NHibernate, and the properties here are virtual, probably so that proxies can be generated. The two public members are therefore virtual methods, not properties, which also keeps them from looking like something to be mapped. The elements of the collection may themselves be proxies, so the comparison goes through the virtual method and the Language property and never reads a sibling's private field. Reading the collection may trigger a lazy load outside a session, just as the Contains call in the setter may already do.

The setter itself stays as it is: a non-null function still gets the description added once, guarded by Contains. The lookup only reads, so it neither links nor moves anything. It trusts the collection, which means that a description someone has left in a function's list by mistake can be found there. Correcting the membership of that list is a separate question and would change what existing assignments do, so I leave it out. The stored language string is also left exactly as it was assigned, since normalising it could alter saved data.

A test should link an "en" and a "de" description to one function and pin down that "de-CH" and "DE" both lead to the German one, from either starting point. Adding a "de-CH" description after the "de" one should make the regional request return the regional text, which proves that precision beats order. A request for "fr", an empty string and null should each return the starting object. The same should hold for "fr" on a description without a function.

@@ -1,3 +1,4 @@
+using System;
 using Fenrinor.GenericDatabase.Business;
 
 namespace Fenrinor.MeterDatabase.Business {
@@ -5,7 +6,9 @@
 	/// <summary>
 	/// A MeterFunctionDescription represents a MeterFunction in a specific language, the 
 	/// language is represented by a unicode string <Language>; where the 
-	/// Description is translated
+	/// Description is translated.
+	/// The other descriptions of the same MeterFunction are its translations; GetTranslation
+	/// leads from any one of them to the one that best fits a requested language.
 	/// </summary>
 	public class MeterFunctionDescription : SimpleDomainObject<int> {
 
@@ -53,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Retrieve the unicode string describing the language
+		/// Retrieve the unicode string describing the language. The value is kept as assigned;
+		/// case is only ignored when languages are compared by IsInLanguage.
 		/// </summary>
 		private string language = string.Empty;
 		public virtual string Language {
@@ -63,6 +67,24 @@
 			set {
 				language = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether this description is in exactly the given language, ignoring case.
+		/// A regional language such as "de-CH" is not the same as the general "de".
+		/// </summary>
+		/// <param name="otherLanguage">The language to compare with</param>
+		public virtual bool IsInLanguage(string otherLanguage) {
+			return string.Equals(Language, otherLanguage, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Drops the last part of a language, "de-CH" becomes "de". The result is empty
+		/// when there is no more general language.
+		/// </summary>
+		private static string GetParentLanguage(string language) {
+			int separator = language.LastIndexOf('-');
+			return separator < 0 ? string.Empty : language.Substring(0, separator);
 		}
 
 		/// <summary>
@@ -79,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// Retrieve the meter function to which this Description corresponds
+		/// Retrieve the meter function to which this Description corresponds. Its descriptions
+		/// are the ones searched by GetTranslation.
 		/// </summary>
 		private MeterFunction meterFunction;
 		public virtual MeterFunction MeterFunction {
@@ -96,5 +119,38 @@
 						meterFunction.MeterFunctionDescriptions.Add(this);
 			}
 		}
+
+		/// <summary>
+		/// Retrieve the description of the same meter function that best fits a language.
+		/// The language is tried as given first, then each more general one ("de-CH", "de").
+		/// </summary>
+		/// <param name="requestedLanguage">The language wanted by the caller</param>
+		/// <returns>The best fitting description, or this one if none fits; never null</returns>
+		public virtual MeterFunctionDescription GetTranslation(string requestedLanguage) {
+			string candidate = requestedLanguage;
+			while (!string.IsNullOrEmpty(candidate)) {
+				MeterFunctionDescription translation = FindInLanguage(candidate);
+				if (translation != null)
+					return translation;
+				candidate = GetParentLanguage(candidate);
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Finds the description in exactly the given language, or null if there is none.
+		/// </summary>
+		private MeterFunctionDescription FindInLanguage(string candidate) {
+			// This description may be missing from the list of its meter function, so it is
+			// checked on its own.
+			if (IsInLanguage(candidate))
+				return this;
+			if (meterFunction == null)
+				return null;
+			foreach (MeterFunctionDescription translation in meterFunction.MeterFunctionDescriptions)
+				if (translation.IsInLanguage(candidate))
+					return translation;
+			return null;
+		}
 	}
 }
